An actor killed by an elemental attack is settled by different rules from one killed by a physical hit. Resources and props never run their event, and every actor is treated as if it carried enemy coins, which can break off the attack before it finishes. Both kinds of kill should resolve by the physical rules: resources and props run their event, and only enemies run the death hook, roll for loot and pay coins. Also, once five drops are refused, the remaining ones are never offered. Offer them all, and report an error only when a drop is really lost.

There are two places where an actor's death turns into loot. One is PlayDeath, which physical kills reach. The other is the tail of HitByElemental, which carries its own copy of the drop loop, the prop frame call, the coin roll and the destruction. The comment above that copy says it mirrors PlayDeath but skips the actorType checks, and those skipped checks are the root of the problem.

In PlayDeath the first thing asked is whether the actor is a res or a prop. If so, EventAction runs and no loot code is touched. The elemental tail never asks. It calls OnDead, rolls against dropPercent, hands out dropPropType, parses dropCoins and destroys the actor. A resource finished off by fire therefore never performs its event, while the same resource finished off by a weapon does.

The coin part is worse than a wrong result. The physical path parses dropCoins only inside a check for ActorType.enemy, and the elemental path parses elements 0 and 1 for anything at all. Non-enemy actors probably have no coin range filled in, although that has to be checked where each type is set up. If the array is null or empty, the access throws, the coroutine stops there, and neither DestroyMe nor LevelManager.Instance.ElementalAtkFinish is reached.

Take a res actor with 3 HP left, no drops listed in an empty dropPropType, and dropCoins null, taking 3 elemental damage. Under the present lines the hit animation plays out, CanTouch becomes true, OnDead runs, the loop does nothing, and int.Parse(dropCoins[0]) throws. The level never learns that the elemental attack is over. Under the new lines the same actor goes to SettleDeath, takes the res branch, runs EventAction, and ElementalAtkFinish follows.

Both copies also share a flaw in the drop loop. When AddProp refuses a drop, it is stored for the prop frame, and on the fifth refusal the loop logs an error and breaks. Every drop after that point is skipped without being offered to the player, even one the inventory would accept. The error is also raised when exactly five are refused and nothing follows, although all five fit the frame and nothing is lost.

Suppose an enemy lists seven drops, the inventory refuses the first six and would take the seventh. Today the first five go into the frame, the error is logged at the fifth, and the sixth and seventh are never tried. With the new loop the first five go into the frame, the sixth is refused with no room left and logs the error, and the seventh lands in the inventory. Only the sixth is lost, and the message now marks a real loss.

I could patch the elemental copy by adding the type checks to it and fixing the loop twice. That leaves two bodies that must be kept equal by hand, which is how they came to differ. One shared settlement is the better shape, so I split PlayDeath after it has waited and returned control to the player. What comes after becomes SettleDeath, and the elemental branch calls it too.

The more obvious reuse is to have HitByElemental yield on PlayDeath, since it already waits for the animation and sets CanTouch in the same way. I avoid that because settling usually ends in DestroyMe, and ElementalAtkFinish has to run afterwards. Cell starts HitByElemental on itself, but it also goes through HitAndChangeByElemental, which probably starts the coroutine on the actor being destroyed. A nested coroutine would make the finishing call depend on how Unity resumes the outer one at that moment. A plain method call keeps the death and the finishing signal in one uninterrupted step, as they are now.

The loop and the frame move into DropLoot, which returns whether anything was left on the tile. SettleDeath uses that answer for DestroyMe: the cell's actor is cleared only when no frame was made, exactly what num == 0 expresses today. When the loot roll fails, the short circuit on canLoot means DropLoot is not called and the answer is false, so the cell is cleared, just as it is now when num stays 0.

For enemies killed by an element, the order of events stays as it is: the death hook, the percentage roll, the drops, the frame, the coins, then destruction. The hook still runs before ElementalAtkFinish, which matters because the existing comment says Enemy.OnDead looks at IsElementalAtk to skip its passive reactions. I keep that remark beside the call, since it is the one thing about the elemental path that a reader of SettleDeath would not guess. A coin range of "3" and "6" goes on giving 3, 4 or 5.

Actors that are neither enemies nor res or prop change a little when an element kills them. They no longer call OnDead, no longer roll dropPercent and no longer pay coins; their drops are always handed out, as after a physical kill. I accept that deliberately, because the aim is one set of rules. Any subclass outside Enemy that relies on OnDead after an elemental kill should be looked for, though I think that is unlikely. Shrine and Trap do their own work elsewhere, with Trap overriding EventAction.

Offering drops beyond the fifth refusal means AddProp can be called more often than before. If it shows a notice for each refusal, a full inventory may produce one or two extra notices, which seems right for a player who is losing something. I do not merge refused drops of the same type into one slot. That could squeeze more into the frame, but the frame may have stack limits of its own, and the arrays handed to CreatePropFrame keep their size of five and their order.

A few comments need to follow the code. The notes on dropCoins and dropPercent should say that only enemies use them, since that becomes true for every kind of kill. The description at the top should mention that both kinds of hit share one settlement. Both new methods stay private, as nothing outside needs them, and PlayDeath keeps its name and its coroutine form for whoever yields on it.

Tests should pin the differences first: an elemental kill of a res or prop actor runs EventAction once, hands out nothing by itself, and still reaches ElementalAtkFinish with dropCoins null. Then the loop: with five refusals the frame holds five and no error is logged, and with six refusals followed by an accepted drop the frame holds five, one error is logged and the last drop is in the inventory. Finally, an enemy with dropPercent 0 should leave no frame, clear its cell and still pay its coins, whichever kind of hit kills it.

@@ -4,7 +4,8 @@
  * on a map cell. Init must run first to find the skeletons. SetCell then assigns actorCell, which
  * the sorting, death and loot code need. Physical hits go through PlayHitAnimation, and elemental
  * ones through HitByElemental; both change HP with ChangeHP and end in a counterattack, an idle
- * return, or death with loot. Subclasses override the empty virtual hooks.
+ * return, or death, which SettleDeath resolves by the same rules for both. Subclasses override
+ * the empty virtual hooks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,12 +32,13 @@
 	[HideInInspector]
 	public int[] dropPropNum;
 	/// <summary>
-	/// Holds a coin range as two integer strings. Death code parses elements 0 and 1.
+	/// Holds a coin range as two integer strings. Death code parses elements 0 and 1, for enemies
+	/// only.
 	/// </summary>
 	[HideInInspector]
 	public string[] dropCoins;
 	/// <summary>
-	/// Loot chance in percent: 100 always drops, 0 never does.
+	/// Loot chance of an enemy in percent: 100 always drops, 0 never does.
 	/// </summary>
 	[HideInInspector]
 	public int dropPercent = 100;
@@ -347,6 +349,16 @@
 		yield return new WaitForSeconds(GetCurrentAnimationLength());
 		LevelManager.Instance.GetPlayer().CanTouch = true;
 
+		SettleDeath();
+	}
+
+	/// <summary>
+	/// Resolves a death, whether a physical or an elemental hit caused it. A res or prop runs its
+	/// event. Anything else drops its loot and is destroyed, and only an enemy runs OnDead, rolls
+	/// dropPercent and pays coins.
+	/// </summary>
+	private void SettleDeath()
+	{
 		// 奇異裝置
 		if(actorType == ActorType.res || actorType == ActorType.prop)
 		{
@@ -363,31 +375,7 @@
 				// 沒掉落道具
 				if(per >= dropPercent){ canLoot = false; }
 			}
-			var dropType = new string[5];
-			var dropNum = new int[5];
-			var num = 0;
-			if(canLoot){
-				// Drops the player's inventory can take are added directly. Up to five that are
-				// refused are gathered for a prop frame on this tile, and the loop stops at the
-				// fifth.
-				for(var i=0; i<dropPropType.Length; i++)
-				{
-					if(!LevelPropsManager.Instance.AddProp(dropPropType[i], dropPropNum[i], -1, true))
-					{
-						dropType[num] = dropPropType[i];
-						dropNum[num] = dropPropNum[i];
-						num ++;
-						if(num >= 5)
-						{
-							Log.Error("Drop type out of range!!!");
-							break;
-						}
-					}
-				}
-			}
-			if(num > 0){
-				LevelManager.Instance.CreatePropFrame(num, dropType, dropNum, actorCell.GetTile().PosRow, actorCell.GetTile().PosCol);
-			}
+			bool lootLeft = canLoot && DropLoot();
 			// Coin
 			if(actorType == ActorType.enemy){
 				var value1 = int.Parse(dropCoins[0]);
@@ -402,8 +390,35 @@
 			}
 
 			//Destroy
-			DestroyMe(num == 0);
-		}
+			DestroyMe(!lootLeft);
+		}
+	}
+
+	/// <summary>
+	/// Offers every drop to the player's inventory and gathers up to five refused ones in a prop
+	/// frame on this tile. Returns true when a frame was left there.
+	/// </summary>
+	private bool DropLoot()
+	{
+		var dropType = new string[5];
+		var dropNum = new int[5];
+		var num = 0;
+		for(var i=0; i<dropPropType.Length; i++)
+		{
+			if(LevelPropsManager.Instance.AddProp(dropPropType[i], dropPropNum[i], -1, true)){ continue; }
+			// With the frame full this drop is lost, but the inventory may still take later ones.
+			if(num >= dropType.Length)
+			{
+				Log.Error("Drop type out of range!!!");
+				continue;
+			}
+			dropType[num] = dropPropType[i];
+			dropNum[num] = dropPropNum[i];
+			num ++;
+		}
+		if(num == 0){ return false; }
+		LevelManager.Instance.CreatePropFrame(num, dropType, dropNum, actorCell.GetTile().PosRow, actorCell.GetTile().PosCol);
+		return true;
 	}
 
 	public IEnumerator AtkChangeByElemental(float percent, int atk)
@@ -483,48 +498,12 @@
 		{
 			yield return new WaitForSeconds(GetCurrentAnimationLength());
 			LevelManager.Instance.GetPlayer().CanTouch = true;
-			// Loot here mirrors PlayDeath but skips the actorType checks. Enemy.OnDead sees
+			// Called directly instead of yielding PlayDeath, so that ElementalAtkFinish follows in
+			// the same step even though the actor may be destroyed. Enemy.OnDead sees
 			// IsElementalAtk and skips passive reactions.
-			OnDead();
-
-			var dropType = new string[5];
-			var dropNum = new int[5];
-			var num = 0;
-			var per = Random.Range(0,100);
-			// 掉落道具
-			if(per < dropPercent) {
-				for(var i=0; i<dropPropType.Length; i++)
-				{
-					if(!LevelPropsManager.Instance.AddProp(dropPropType[i], dropPropNum[i], -1, true))
-					{
-						dropType[num] = dropPropType[i];
-						dropNum[num] = dropPropNum[i];
-						num ++;
-						if(num >= 5)
-						{
-							Log.Error("Drop type out of range!!!");
-							break;
-						}
-					}
-				}
-			}
-			if(num > 0){
-				LevelManager.Instance.CreatePropFrame(num, dropType, dropNum, actorCell.GetTile().PosRow, actorCell.GetTile().PosCol);
-			}
-
-			// Coin
-			var para1 = int.Parse(dropCoins[0]);
-			var para2 = int.Parse(dropCoins[1]);
-			var para = Random.Range(para1, para2);
-			if(para > 0)
-			{
-				LevelManager.Instance.AddLevelCoin(para);
-			}
-
-			//Destroy
-			DestroyMe(num == 0);
-		}
-		// Reached in both the survive and death branches, after the coroutine finishes.
+			SettleDeath();
+		}
+		// Reached in both the survive and death branches, once the hit is resolved.
 		LevelManager.Instance.ElementalAtkFinish();
 	}
 
